The extension helpers can format a date as yyyy-MM-dd, from a DateTime or from ticks, but nothing reads such a string back. The binary reader and writer helpers handle strings, string arrays and GUIDs, but not dates. So any code that stores or reloads a date has to hand-roll its own parsing and serialisation, and that can drift from the format used here. Add the missing counterparts: parsing of the same yyyy-MM-dd text, and a paired binary write and read for an optional date. Missing or invalid values should come back as null, as the other helpers do.

Today the date side of these helpers only goes one way. ToDateString (this DateTime dt) calls dt.ToString with the literal "yyyy-MM-dd" and the invariant culture. ToDateString (this long ticks) wraps the number in a DateTime and formats it the same way. There is no inverse. A caller holding "2024-03-05" has to pick its own parse call, culture and layout, and any mismatch with the literal inside ToDateString stays invisible until a string fails to parse. The binary helpers show the same gap. ReadNullableString pairs with WriteString, ReadStringArray with WriteStringArray, and ReadGuid with WriteGuid, but a DateTime? has no pair at all. The header comment even promises that each Write method emits what its Read method expects.

I start by moving the layout string into a private const, dateFormat, next to guidLength. Formatting and parsing then read the same value, and the two directions cannot drift apart if someone changes the layout later. ToDateString (this DateTime) keeps its output byte for byte, because the const holds exactly the same text it uses now.

For parsing I add ParseDateString (this string), which returns DateTime?. It uses DateTime.TryParseExact with dateFormat, CultureInfo.InvariantCulture and DateTimeStyles.None. I want the exact variant and not a loose parse. Under a loose, culture-aware parse, "05/03/2024" might come back as March on one machine and May on another, which is precisely the ambiguity a fixed yyyy-MM-dd layout exists to avoid. I use the Try form and return null on failure instead of throwing. That matches how the rest of the file reports a missing value: ReadNullableString returns null when the flag is false, and ReadGuid returns null for an all-zero block. A null input returns null at once, without reaching the parser.

Under the new code, "2024-03-05" gives a DateTime of 5 March 2024 at midnight. Formatting that through ToDateString gives "2024-03-05" again, so the round trip is closed. An input of "05/03/2024" gives null, because the separators and field order do not match the layout. Today neither input has any helper that accepts it.

Because ToDateString also accepts ticks, I add ParseDateTicks (this string), which returns long?. It simply takes the Ticks of the ParseDateString result, or null. Code that keeps dates as longs, which the existing long overload suggests exists, then gets a symmetric pair. ParseDateTicks("2024-03-05").Value.ToDateString() yields "2024-03-05".

Both parse helpers return nullable values, so callers will want to format a DateTime? without checking it first. An extension on DateTime does not bind to a DateTime? receiver, so today such a call does not compile. I add ToDateString (this DateTime? dt). It returns null for null and otherwise calls the DateTime overload. This new overload cannot steal existing calls. A DateTime argument still matches its own overload exactly, and a long argument still matches the long overload. An int still widens to long, since there is no conversion from int to DateTime?. Every call that compiles today keeps resolving as before.

For the binary pair, the obvious template inside the file is WriteString: a bool presence flag, then the payload only when the flag is true. WriteDate (this BinaryWriter, DateTime?) writes false for null, and for a value writes true followed by value.Value.Ticks as an Int64. ReadDate (this BinaryReader) reads the bool, and if it is set, reads an Int64 and builds new DateTime from it, otherwise returns null. BinaryWriter writes a bool as one byte and a long as eight, so a null costs one byte and a date costs nine.

I deliberately do not copy the ReadGuid pattern, where a fixed block is always written and the zero value stands in for null. The comment on ReadGuid already admits the cost of that scheme: a real Guid.Empty comes back as null. For dates the equivalent sentinel would be DateTime.MinValue, which is a perfectly ordinary value for "no lower bound" style fields. Under the flag scheme, WriteDate(DateTime.MinValue) writes true and then 0L, and ReadDate returns DateTime.MinValue, not null. Since ReadGuid and WriteGuid already have callers and possibly saved data, I leave their format alone. The new pair simply avoids repeating the trap.

I also considered storing the date through WriteString as its yyyy-MM-dd text. That would reuse existing code, but it drops the time of day, costs more bytes, and forces a parse on every read. Another option was DateTime.ToBinary and FromBinary, which preserve DateTimeKind. But for local values ToBinary folds in the writer's offset, and FromBinary converts back into the reader's zone. On machines in different zones that can move a value across midnight and change the calendar date that ToDateString would print. Raw ticks are the unit the file already treats as the numeric form of a date, and they round-trip exactly. The one thing lost is the Kind: ReadDate always returns DateTimeKind.Unspecified. I state that in the doc comment so nobody expects a UTC value to come back marked as UTC.

Edge cases mostly fall out of the chosen calls. An empty string passed to ParseDateString is not special-cased; TryParseExact fails on it and null comes back. A date with a time of day survives WriteDate and ReadDate unchanged, because ticks carry the full value. Parsing, however, always yields midnight, since the layout has no time fields. If a stream is corrupt and the eight bytes after a true flag fall outside DateTime's tick range, new DateTime throws ArgumentOutOfRangeException. That is consistent with how ReadString would throw on a damaged length prefix, and I see no reason to swallow it.

Beyond the new members, a few comments need to stay true. The file header currently says dates are formatted as yyyy-MM-dd. I widen it to say they are also parsed that way and stored in binary as ticks. The summary on ToDateString (long) points at ParseDateTicks as its inverse. The header sentence about every Write method pairing with a Read method still holds, now with one more pair. Nothing existing changes its output, exceptions or format, and no stored data is touched, because only new methods read or write the new layout.

A test should pin down several things. ParseDateString("2024-03-05") equals new DateTime(2024, 3, 5), and formatting it gives the same string. ParseDateString returns null for null, for "" and for "05/03/2024". ParseDateTicks agrees with ParseDateString(...).Value.Ticks. ToDateString on a null DateTime? returns null. Writing null, DateTime.MinValue and a value with a non-zero time of day through WriteDate into a MemoryStream, then reading them back with ReadDate, should yield null, MinValue and the identical value. The stream should advance 1, 9 and 9 bytes respectively, which fixes the format so a later change cannot silently alter it.

@@ -1,7 +1,8 @@
 /*
- * Adds helpers on strings, dates, GUIDs and the binary reader and writer. Dates are formatted as
- * yyyy-MM-dd. Strings are hashed over their UTF-16 bytes. The reader and writer helpers pair up:
- * each Write method emits the format its matching Read method expects.
+ * Adds helpers on strings, dates, GUIDs and the binary reader and writer. Dates are formatted and
+ * parsed as yyyy-MM-dd, and stored in binary as ticks. Strings are hashed over their UTF-16 bytes.
+ * The reader and writer helpers pair up: each Write method emits the format its matching Read
+ * method expects.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,13 @@
         private static readonly int guidLength = Guid.Empty.ToByteArray ().Length;
 
         /// <summary>
-        /// Treats the number as DateTime ticks.
+        /// The one date layout used both for formatting and for parsing, so the two cannot drift
+        /// apart.
+        /// </summary>
+        private const string dateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Treats the number as DateTime ticks. ParseDateTicks turns the string back into ticks.
         /// </summary>
         public static string ToDateString (this long ticks)
         {
@@ -30,7 +37,43 @@
 
         public static string ToDateString (this DateTime dt)
         {
-            return dt.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return dt.ToString (dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date that may be missing, such as one from ParseDateString or ReadDate.
+        /// Returns null for null.
+        /// </summary>
+        public static string ToDateString (this DateTime? dt)
+        {
+            return dt.HasValue ? ToDateString (dt.Value) : null;
+        }
+
+        /// <summary>
+        /// Reverses ToDateString: reads a yyyy-MM-dd string with the invariant culture and returns
+        /// midnight of that day with DateTimeKind.Unspecified. Returns null when the input is null
+        /// or does not match the layout exactly, so "2024-03-05" gives 5 March 2024 while
+        /// "05/03/2024" gives null.
+        /// </summary>
+        public static DateTime? ParseDateString (this string input)
+        {
+            if (input == null)
+                return null;
+
+            DateTime result;
+            bool parsed = DateTime.TryParseExact (input, dateFormat, CultureInfo.InvariantCulture,
+                                                  DateTimeStyles.None, out result);
+            return parsed ? (DateTime?)result : null;
+        }
+
+        /// <summary>
+        /// Same as ParseDateString but returns DateTime ticks, the counterpart of
+        /// ToDateString (long). Returns null when the string does not parse.
+        /// </summary>
+        public static long? ParseDateTicks (this string input)
+        {
+            DateTime? date = ParseDateString (input);
+            return date.HasValue ? (long?)date.Value.Ticks : null;
         }
 
         /// <summary>
@@ -157,6 +200,20 @@
             return value.Equals(Guid.Empty) ? null : value;
         }
 
+        /// <summary>
+        /// Reads the format written by WriteDate: a bool presence flag, then the Int64 ticks only
+        /// when the flag is true. The DateTimeKind is not stored, so the value always comes back
+        /// as Unspecified. Unlike ReadGuid, no value stands in for null, so DateTime.MinValue
+        /// round-trips as itself.
+        /// </summary>
+        public static DateTime? ReadDate(this BinaryReader reader) {
+            bool hasValue = reader.ReadBoolean();
+            if (hasValue)
+                return new DateTime(reader.ReadInt64());
+            else
+                return null;
+        }
+
         public static void WriteString(this BinaryWriter writer, string value) {
             bool hasValue = value != null;
             writer.Write(hasValue);
@@ -179,5 +236,14 @@
             byte[] bytes = value.HasValue ? value.Value.ToByteArray() : Guid.Empty.ToByteArray();
             writer.Write(bytes);
         }
+
+        public static void WriteDate(this BinaryWriter writer, DateTime? value) {
+            // Mirrors WriteString: a presence flag first, then the ticks, so null costs one byte
+            // and a date nine. The time of day is kept; the DateTimeKind is not.
+            bool hasValue = value.HasValue;
+            writer.Write(hasValue);
+            if (hasValue)
+                writer.Write(value.Value.Ticks);
+        }
     }
 }
